When the printer asks for action before a command, the user confirms and the status is read again, but that fresh status is only checked for further requests. If it now contains a condition that rules the command out, the check still passes, or keeps prompting, and a daily report can be sent to a printer that has just said it cannot run it. A blocking condition found after the user acts should count exactly as on the first reading: the check fails, the current reasons are available, no further prompt appears, and it takes precedence over a status error or warnings.

GetPrinterStatus reads the status bytes once and asks CanExecuteCommand whether the command is possible. If not, it returns false with the reasons in lastStopMessages. Only after that does it look at NeedUserInteraction, and if the printer wants something it enters a do/while that prompts, reads the status again, and repeats while the request stands.

The gap is in that second reading. Inside the loop LastCommandResult and LastStatus are replaced with fresh values, yet the only question put to the new status is NeedUserInteraction. CanExecuteCommand is never asked again, so the verdict that the command may run comes from a reading that is already out of date. Time passes while a person handles the device, and the printer's state can change in ways that have nothing to do with the request they were clearing.

Take a daily report where the first reading has no stop condition but one request for action. The user confirms, and the second reading has no request but does have a stop condition with one reason. Under the present lines the loop ends because NeedUserInteraction is false; if there is no error message, the method goes on to return true. lastStopMessages still holds what the first reading produced, so the new reason is lost. With the new lines the second reading goes through CanExecuteCommand, the method returns false, and lastStopMessages holds the reason from that reading.

A second case is worse for the person at the machine. Suppose the second reading carries both a stop condition and the same request. Today the user is prompted again, and confirming cannot help if the stop persists: the loop goes round until the request clears or they decline, and declining throws UserInterventionRequiredException. After the change the method returns false straight after the second reading, with one prompt shown in total. That matches the order the first reading already uses, where the stop test comes before the request test.

The simplest repair is to call CanExecuteCommand once after the loop. I don't want that, because it fixes the first example and leaves the second, where the loop never gets as far as the check. Starting the whole method over after each confirmation would cover both, but recursion is an odd way to express a retry here. What I want is for reading the status and judging it to be one step, so I put the query, the two assignments and the CanExecuteCommand call into a small private method, ReadStatusForCommand, and use it for the first reading and every later one. The do/while wrapped in an if then collapses into a plain while on NeedUserInteraction, with the same prompt and the same exception on refusal.

I considered also testing the error message inside the loop, since a status error is likewise only examined once the requests are gone. I leave that alone. The first reading already prompts before it looks at the error, and a printer may well report an error for the very thing the user is being asked to put right; throwing early would take away their chance to fix it. A stop condition is different, because a status that has one on the first reading never reaches the prompt at all.

The precedence does shift in one corner. If a later reading has no request but has both a stop condition and an error message, the present code reaches the error test and throws; the new code returns false first. Warnings in such a reading are not shown either. Both follow from the order applied to the first reading, so I accept them, but a caller could notice, and the task says as much. If the later readings are free of stop conditions, prompts, refusal, errors and warnings are handled in the same order as before.

For the daily report, the method already ends in return null when the status check refuses, so no new control flow is needed there. I only spell out in its summary and beside the return that the refusal may come from a reading taken after the user acted. The file's opening comment also says the prompting lasts until the printer stops requesting action, which would no longer be the whole truth, so it needs correcting. The service is constructed with a userInterventionRequired delegate in the program's PrinterServices code, and neither the constructor nor the way that delegate is called changes.

The override is protected, so the base class probably calls it for other commands too. Those callers should already cope with false, since the first reading can produce it, but that still has to be checked.

A test needs a communicator that plays back a sequence of statuses and a delegate that counts its calls. I would pin four sequences: request then stop, request then stop plus request, request then clear, and request twice then clear. The first two should give a null report with the reasons from the second reading and exactly one prompt; the last two should allow the report after one and two prompts. A declined prompt should still throw.

@@ -4,8 +4,9 @@
  * number. It then opens the document and writes its content in a country-specific order before
  * paying and closing. Header and footer text comes from a PrintTemplateHelper buffer filtered by
  * semantic role and position, while items go through the command generator. The receipt and report
- * paths share LastCommandResult and LastStatus, and GetPrinterStatus keeps asking the user to act
- * until the printer stops requesting it.
+ * paths share LastCommandResult and LastStatus. GetPrinterStatus keeps asking the user to act until
+ * the printer stops requesting it, and gives up as soon as any status reading rules the command
+ * out.
  */
 using System;
 using System.Linq;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Runs an X or Z report only when GetPrinterStatus allows a daily report. Otherwise it
-        /// returns null without sending the report command.
+        /// returns null without sending the report command, also when the obstacle appears only
+        /// after the user has acted on a request from the printer.
         /// </summary>
         public override FiscalResult PrintDailyReport(bool isZReport)
         {
@@ -151,38 +153,37 @@
                 }
                 return currentFR;
             }
+            // lastStopMessages holds the reasons from the status reading that ruled the report
+            // out.
             return null;
         }
 
         /// <summary>
         /// Reads the status bytes and returns false when the command cannot run, leaving the
         /// reasons in lastStopMessages. If the printer needs action, it asks the user and re-reads
-        /// the status. It throws on a status error, shows any warnings through warningVisualizer,
+        /// the status, and every new reading can rule the command out just like the first one.
+        /// Otherwise it throws on a status error, shows any warnings through warningVisualizer,
         /// and returns true.
         /// </summary>
         protected override bool GetPrinterStatus(PrinterCommandsEnum command)
         {
-            IStatusObject tempStatus;
-            LastCommandResult = QueryPrinter(commandGenerator.GetStatusBytes()[0]);
-            LastStatus = tempStatus = LastCommandResult.Status;
-            if (!tempStatus.CanExecuteCommand(command, out lastStopMessages))
+            if (!ReadStatusForCommand(command))
             {
                 return false;
             }
-            if (LastStatus.NeedUserInteraction(command, out lastInteractionMessages))
-            {
-                // Each pass re-reads the status after the user confirms. A refusal throws, so the
-                // loop ends only when the printer no longer asks for action or the user declines.
-                do
-                {
-                    if (!userInterventionRequired(Common.Resources.LocalizationService.GetValue("strWarning"), LastInteractionMessages))
-                    {
-                        throw new Models.Exceptions.UserInterventionRequiredException(LastCommandResult, Common.Resources.LocalizationService.GetValue("strUserInterventionRequired"));
-                    }
-                    LastCommandResult = QueryPrinter(commandGenerator.GetStatusBytes()[0]);
-                    LastStatus = tempStatus = LastCommandResult.Status;
-                }
-                while (tempStatus.NeedUserInteraction(command, out lastInteractionMessages));
+            // Each pass re-reads the status after the user confirms. The loop ends when the
+            // printer no longer asks for action, when the user declines, which throws, or when the
+            // new status rules the command out, because asking again could not help then.
+            while (LastStatus.NeedUserInteraction(command, out lastInteractionMessages))
+            {
+                if (!userInterventionRequired(Common.Resources.LocalizationService.GetValue("strWarning"), LastInteractionMessages))
+                {
+                    throw new Models.Exceptions.UserInterventionRequiredException(LastCommandResult, Common.Resources.LocalizationService.GetValue("strUserInterventionRequired"));
+                }
+                if (!ReadStatusForCommand(command))
+                {
+                    return false;
+                }
             }
 
             if (!string.IsNullOrEmpty(LastCommandResult.Status.ErrorMessage))
@@ -199,6 +200,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the status bytes into LastCommandResult and LastStatus and tells whether that
+        /// status allows the command. The reasons against it are left in lastStopMessages.
+        /// </summary>
+        private bool ReadStatusForCommand(PrinterCommandsEnum command)
+        {
+            LastCommandResult = QueryPrinter(commandGenerator.GetStatusBytes()[0]);
+            IStatusObject currentStatus = LastCommandResult.Status;
+            LastStatus = currentStatus;
+            return currentStatus.CanExecuteCommand(command, out lastStopMessages);
+        }
+
 
     }
 }
